Once an interstitial is requested, the manager keeps checking every half second until the ad is ready, with no upper limit. If the ad never loads, for example because there is no network or no fill, the check runs for the rest of the session. If it loads late, the ad appears at an unrelated moment. Games need an optional time limit after which a pending interstitial is dropped. They also need a way to cancel a pending interstitial explicitly, for example when leaving a scene. Buying "no ads" should also end any wait that is still running. The default must keep today's behaviour of waiting without a limit.

Right now `showInterstital` calls `requestInterstital`, cancels any earlier loop, and starts `InvokeRepeating("showInterstitialWhenReady", 0.0f, 0.5f)`. `showInterstitialWhenReady` has only one way out: when `isInterstitalReady()` returns true, it cancels the invoke and calls `AdMobAndroid.displayInterstital()`. While the ad is not ready it simply returns, and the loop keeps going. So a request that never fills keeps the poll alive for as long as the object lives. Because the object is `DontDestroyOnLoad`, that means the whole session. A request that fills much later pops a full-screen ad whenever the plugin finally has one, long after the moment the game meant it for.

There is a second path to the same endless loop. `isInterstitalReady` returns false as soon as `ShouldShowAds()` is false. If `OnBuyNoAds` runs while a poll is pending, the poll can never succeed and never stops. Tests call `ads.OnBuyNoAds()` and then `ads.showInterstital()`. That particular order is already safe, because `showInterstital` checks the flag first. The reverse order, a purchase made while an interstitial is being waited for, is the case that leaks.

I plan to add a public `interstitialTimeout` field in seconds, next to the other inspector settings, plus a private timestamp. `showInterstital` records the time of the request. `showInterstitialWhenReady` gains an else branch: if the timeout is positive and the elapsed time has reached it, the branch logs and cancels the invoke. The default is 0, and any value of 0 or less means "wait until ready". That keeps today's behaviour for the example scene, which sets the IDs and test devices but not this field. I also want a public `cancelInterstital()` that only cancels the invoke. Its spelling matches the existing `requestInterstital`/`showInterstital` names, so callers see a consistent API. `OnBuyNoAds` calls it right after setting the pref.

One alternative the code suggests is counting polls instead of measuring time, since each tick is nominally 0.5 seconds. But `InvokeRepeating` runs on scaled time. With `Time.timeScale` at 0 it stops ticking, and at other scales the tick length drifts. I measure elapsed time with `Time.realtimeSinceStartup`, so the limit means wall-clock seconds. If the game pauses with a timescale of 0, no polls run. After a long pause the first poll after resuming may find the limit already passed and give up. That is the point of the feature: a stale ad should not appear.

Another option is to put the timeout check before the readiness check, so an ad that becomes ready just after the deadline is dropped. I prefer checking readiness first. An ad that is ready on the poll that would otherwise time out is still shown, which is the less surprising result. The timeout only ends waits that have found nothing.

Edge cases. A repeated `showInterstital` restarts the clock, because it overwrites the timestamp and the existing `CancelInvoke` already prevents a second loop. That is right, since each call is a fresh request. Calling `cancelInterstital` when nothing is pending is harmless: `CancelInvoke` on a method with no pending invoke does nothing. Cancelling or timing out does not unload whatever the plugin has cached. The next `showInterstital` requests again as it always has. `cancelInterstital` is deliberately not gated on `ShouldShowAds`, because `OnBuyNoAds` has to call it after the flag has already been flipped. The comment in `showInterstital` about who cancels the loop has to mention the timeout now, and `OnBuyNoAds` gets a short comment explaining the extra call.

Two examples. With `interstitialTimeout` at 0 and an ad that never loads, the poll at elapsed 0, 0.5, 1.0, and so on skips the new branch because the timeout is not positive, so it runs forever exactly as before. With `interstitialTimeout` at 5 and a request at realtime 100, the polls at about 100 through 104.5 find nothing and continue. The first poll at or after 105 has an elapsed time of at least 5, so it cancels and logs "AdMob interstitial timed out", and no ad appears later from that request. If the ad became ready at 103, the poll at about 103 displays it and the timeout never matters.

A test should pin down four things. With the default, polling continues while the ad is not ready. With a positive timeout, polling stops once the elapsed time reaches it and no ad is displayed. A ready ad is still displayed before the deadline. Calling `OnBuyNoAds` after `showInterstital` leaves no pending invoke, which `IsInvoking("showInterstitialWhenReady")` can confirm.

@@ -23,6 +23,12 @@
     public AdMobAdPlacement placement;
     public string[] listOfTestDevices;
     /// <summary>
+    /// Seconds to keep waiting for a requested interstitial before giving up; 0 or less waits
+    /// until it is ready.
+    /// </summary>
+    public float interstitialTimeout = 0.0f;
+    private float interstitialRequestTime;
+    /// <summary>
     /// Set in Awake; sharedInstace returns null until some instance has run Awake.
     /// </summary>
     private static AdMobUIManager instance;
@@ -138,9 +144,12 @@
         if (ShouldShowAds())
         {
             this.requestInterstital();
+            // Each call starts a fresh wait, so the timeout counts from the latest request.
+            this.interstitialRequestTime = Time.realtimeSinceStartup;
             // Cancelling first keeps a repeated call from starting a second polling loop.
             CancelInvoke("showInterstitialWhenReady");
-            // Polls at once, then every 0.5 seconds, until showInterstitialWhenReady cancels it.
+            // Polls at once, then every 0.5 seconds, until showInterstitialWhenReady cancels it,
+            // either after showing the interstitial or once interstitialTimeout has passed.
             InvokeRepeating("showInterstitialWhenReady", 0.0f, 0.5f);
         }
     }
@@ -153,6 +162,20 @@
             CancelInvoke("showInterstitialWhenReady");
             AdMobAndroid.displayInterstital();
         }
+        else if (this.interstitialTimeout > 0.0f &&
+                 Time.realtimeSinceStartup - this.interstitialRequestTime >= this.interstitialTimeout)
+        {
+            // Gives up so a failed load does not keep polling, and a late ad does not appear long
+            // after the moment it was meant for.
+            Debug.Log("AdMob interstitial timed out");
+            CancelInvoke("showInterstitialWhenReady");
+        }
+    }
+
+    // Stops waiting for a requested interstitial, so it is not displayed when it becomes ready.
+    public void cancelInterstital()
+    {
+        CancelInvoke("showInterstitialWhenReady");
     }
 
     public void ShowBanner()
@@ -194,6 +217,9 @@
     public void OnBuyNoAds()
     {
         PlayerPrefs.SetInt (AD_MOB_SHOW_ADS, 1);
+        // A pending interstitial would otherwise keep polling forever, since isInterstitalReady
+        // now always returns false.
+        this.cancelInterstital();
         // Called directly because destroyBanner would now skip its work, as ShouldShowAds already
         // returns false.
         AdMobAndroid.destroyBanner();
